Every exchange with the logger reports failure as a bare true, so the windows cannot tell the user what went wrong. A port that cannot be opened, a logger that does not answer, a reply cut off halfway, a corrupted reply, a refusal from the logger, an empty reply and "no logger on any port" all look the same. Each of these needs a different remedy from the user.

After a failed call, the class should say which of these happened and offer a plain sentence for the user. The existing true/false results and the exchanges themselves must stay exactly as they are.

Every public call in this class that returns a bool, except SearchPort, ends in the same answer: true for error, false for success. ProcesaRespuesta returns true when TestErrores returns true. TestErrores has three distinct reasons to return true. The computed CRC may differ from the received one. The first byte may be 119, the refusal 'w'. Or both CRCs may be zero, which is what a reply made only of zero bytes produces. EnviaTrama adds more cases through a single catch (Exception). That catch covers Open failing, a Read running past ReadTimeout, and anything the port throws while writing or reading. SearchPort returns false both when no port answers and when the worker is cancelled. All of these collapse into the same bool.

The windows probably have little to show beyond "failed" today. Yet each cause asks something different of the user. A port that cannot be opened is missing or held by another program. Silence after a successful open means no logger, or the wrong logger, is on that port. A reply that stops partway or fails its CRC points at the cable or at noise. A refusal means the logger understood the request and declined it, for example a sample index beyond what it holds; retrying the same thing is pointless. So the class itself has to keep the reason, because only it sees which branch fired.

I want to keep every bool exactly as it is. The Main_Window and Program_Dlg code, and the tests, test these results directly, for instance expecting ReadSamples(5000, 1, …) to return true and TestErrores to go true when one reply byte is flipped. Changing the return type to an enum would break all of that. Instead the class gets a LastError property with a private setter, of a new enum tError that sits next to tTrama at the bottom of the file. The lowercase t prefix follows tTrama.

I considered an out parameter on each public call. That would mean new overloads of WriteSynch, ReadStatus, ReadSamples, WriteProgram and SearchPort, and every caller would have to thread the value through. A property fits better. The object already holds state that callers set directly, like m_serialPort, and the calls are already strictly sequential, since they run on one background worker at a time.

TestErrores is the natural place to record the protocol-level reasons. It already separates them into its if/else chain. Each branch sets LastError just before it returns: BadCrc for the mismatch, Refused for 119, Blank for the zero-CRC case, and None in the final else. The order of the tests stays the same, so a refusal with a broken CRC is still reported as a CRC fault, as today. Because TestErrores is public and called directly by the tests with the same frame as pet and rec, setting LastError there means such a test can check BadCrc after the flip and None before it.

The catch in EnviaTrama needs more work, because one catch cannot tell Open from Read. I split the try in two. The first try holds only the IsOpen check and Open. Any exception there means no byte has left the machine, so it closes the port as before, sets PortUnavailable and returns true. The second try holds DiscardInBuffer, Write and the read loop, with two catches. A TimeoutException leads to a check on received. If received is still 0, nothing came back at all and the result is NoReply. Otherwise the reply started and stopped, which is ShortReply. Every other exception sets LinkLost, the case the existing comment has in mind: a logger unplugged mid-exchange. Both new catches keep the Close call, and the comment about reopening the port afresh moves with them unchanged. Every path still returns true as before.

A write that times out also lands in the TimeoutException catch with received at 0, so it counts as NoReply. That is acceptable: from the user's side the logger did not take the request. I would rather not add a separate flag for it.

Some examples of the new behaviour. With nothing attached to an existing port, Open succeeds, Write succeeds and the first Read throws TimeoutException with received at 0. Today that returns true with nothing else known. With the change it still returns true, and LastError is NoReply. For a ReadStatus reply of 41 bytes, the 11 status words, the 16-byte id and the framing, that arrives only up to byte 20, received is 20 when the timeout fires. The result is true again, but now LastError is ShortReply. For a port name the system rejects, Open throws, the port is closed and LastError is PortUnavailable. For a good reply, ProcesaRespuesta reaches TestErrores' last branch, and LastError becomes None while false is returned as before.

SearchPort needs its own reasons. After its loop it restores the previous PortName and returns false. At that point LastError would only describe the last port tried, which says nothing useful about the search as a whole. So just before that return, LastError becomes Cancelled if e.Cancel was set in the loop, and NoDevice otherwise. That includes a machine with no serial ports at all, where the loop never runs. When a port does answer, ReadStatus has just left LastError at None, and SearchPort returns true without touching it. The doc comment of SearchPort grows by these two outcomes.

The windows also need something to show, so I add a read-only LastErrorText. It turns LastError into one English sentence and puts m_serialPort.PortName into the messages where the port matters. The refusal and the search outcomes need no port name. The switch ends in a default that returns the enum name, so a value added later still gives some text rather than nothing. LastErrorText reads m_serialPort, which every exchange needs anyway. Callers set it before talking to the logger, so I add no special handling for it being unset.

Nothing on the wire changes. GetCRC, the frame layout in NewTrama, the commands 'S', 'I', 'R' and 'P', and the expected reply lengths all stay as they are. So do the early switch of rec.length to 3 on a refusal and DiscardInBuffer before each write. LastError is purely derived from what already happens. ReadStatus, ReadSamples, WriteProgram and WriteSynch need no edits, because they go through Command and EnviaTrama, which now set the reason on every path.

There are several comments to keep true. The summary on EnviaTrama lists the failures it covers and now also says that LastError tells them apart, including a cut-off reply from one that never started. ProcesaRespuesta and TestErrores get short summaries saying that true means error and which LastError each fault sets. The enum values get one-line descriptions, so that someone reading a LastError in a debugger knows what it means.

For tests, I would extend the existing ones. The flipped-byte case should also assert LastError == BadCrc, and the unflipped reply should assert None. The ReadSamples(5000, …) case is probably answered with a refusal by the fake device, so it should assert Refused; that still has to be checked against how the fake answers. A test that builds a reply of zeros with a zero CRC should see true and Blank. A port that never answers should see NoReply. SearchPort over an empty set of names should see NoDevice, and with CancellationPending set before the first port it should see Cancelled.

@@ -7,6 +7,14 @@
 public class CProtocolTrack : IDisposable
 {
     public SerialPort m_serialPort;
+
+    /// <summary>
+    /// Why the last exchange failed, or tError.None after one that succeeded. Set by every
+    /// exchange, by TestErrores and by SearchPort, so that a caller that got true back can tell
+    /// a refusal from a logger that does not answer or a port that cannot be opened.
+    /// </summary>
+    public tError LastError { get; private set; }
+
     public CProtocolTrack()
     {
 
@@ -17,6 +25,9 @@
 
     }
 
+    /// <summary>
+    /// True means error, as found by TestErrores; LastError then says which.
+    /// </summary>
     public bool ProcesaRespuesta(ref tTrama pet, ref tTrama rec)
     {
         if (TestErrores(ref pet, ref rec))
@@ -31,6 +42,11 @@
 
     
 
+    /// <summary>
+    /// True when rec is not a good reply: its CRC does not match (BadCrc), it is a refusal
+    /// (Refused), or its CRC is zero on both sides, as for a reply of zero bytes only (Blank).
+    /// LastError is set either way, to tError.None for a good reply.
+    /// </summary>
     public bool TestErrores(ref tTrama pet, ref tTrama rec)
     {
         ushort CRC_Calculado;
@@ -41,18 +57,22 @@
 
         if (CRC_Calculado != CRC_Recibido)
         {
+            LastError = tError.BadCrc;
             return true;
         }
         else if (rec.Buff[0] == 119)
         {
+            LastError = tError.Refused;
             return true;
         }
         else if (CRC_Calculado == CRC_Recibido && CRC_Recibido == 0 && CRC_Calculado == 0)
         {
+            LastError = tError.Blank;
             return true;
         }
         else
         {
+            LastError = tError.None;
             return false;
         }
     }
@@ -88,7 +108,9 @@
     /// Sends pet and receives the reply into rec, whose length the caller sets to the expected
     /// reply length. A refusal ('w') is three bytes long. True means error, as in
     /// ProcesaRespuesta, and covers a port that cannot be opened and a reply that does not
-    /// arrive within the port's ReadTimeout.
+    /// arrive within the port's ReadTimeout. LastError then tells these apart from each other,
+    /// from a connection lost during the exchange and from the faults TestErrores finds; a
+    /// reply cut short by the timeout is told from one that never started.
     /// </summary>
     public bool EnviaTrama(ref tTrama pet, ref tTrama rec)
     {
@@ -104,6 +126,17 @@
             {
                 m_serialPort.Open();
             }
+        }
+        catch (Exception)
+        {
+            // Missing, in use by another program or a name the system rejects: no byte has gone
+            // out and the logger was never reached.
+            m_serialPort.Close();
+            LastError = tError.PortUnavailable;
+            return true;
+        }
+        try
+        {
             m_serialPort.DiscardInBuffer();
             m_serialPort.Write(pet.Buff, 0, pet.length);
             while (received < rec.length)
@@ -115,14 +148,61 @@
                 }
             }
         }
+        catch (TimeoutException)
+        {
+            // Closed, so that the next exchange opens the port afresh: a logger plugged in again
+            // is a new device behind the same name. A request the port could not get out within
+            // its WriteTimeout leaves received at 0 and counts as no reply too.
+            m_serialPort.Close();
+            LastError = (received == 0) ? tError.NoReply : tError.ShortReply;
+            return true;
+        }
         catch (Exception)
         {
             // Closed, so that the next exchange opens the port afresh: a logger plugged in again
             // is a new device behind the same name.
             m_serialPort.Close();
+            LastError = tError.LinkLost;
             return true;
         }
         return ProcesaRespuesta(ref pet, ref rec);
+    }
+
+    /// <summary>
+    /// A sentence for the user on LastError, naming the port where that helps.
+    /// </summary>
+    public string LastErrorText
+    {
+        get
+        {
+            string port = m_serialPort.PortName;
+
+            switch (LastError)
+            {
+                case tError.None:
+                    return "No error.";
+                case tError.PortUnavailable:
+                    return "Port " + port + " could not be opened; it may be missing or in use by another program.";
+                case tError.NoReply:
+                    return "The logger on port " + port + " does not answer.";
+                case tError.ShortReply:
+                    return "The reply of the logger on port " + port + " stopped before its end.";
+                case tError.LinkLost:
+                    return "The connection on port " + port + " was lost; the logger may have been unplugged.";
+                case tError.BadCrc:
+                    return "The reply of the logger on port " + port + " is corrupted.";
+                case tError.Refused:
+                    return "The logger refused the request.";
+                case tError.Blank:
+                    return "The logger on port " + port + " sent an empty reply.";
+                case tError.NoDevice:
+                    return "No logger answers on any serial port.";
+                case tError.Cancelled:
+                    return "The search for the logger was cancelled.";
+                default:
+                    return LastError.ToString();
+            }
+        }
     }
 
     private static tTrama NewTrama(char command, int payload)
@@ -201,7 +281,8 @@
 
     /// <summary>
     /// Tries a status request on each port name in turn and leaves m_serialPort set to the first
-    /// that answers; with none, the port keeps its name. Progress is reported as a percentage with
+    /// that answers; with none, the port keeps its name and LastError is NoDevice, or Cancelled
+    /// when the worker was cancelled. Progress is reported as a percentage with
     /// the port name as UserState. Serves the main window and the port dialog alike.
     /// </summary>
     public bool SearchPort(BackgroundWorker worker, DoWorkEventArgs e)
@@ -234,6 +315,7 @@
             }
         }
         m_serialPort.PortName = name;
+        LastError = e.Cancel ? tError.Cancelled : tError.NoDevice;
         return false;
     }
 
@@ -254,3 +336,30 @@
     public byte[] Buff;
     public int length;
 }
+
+/// <summary>
+/// Reasons for a failed exchange, kept in CProtocolTrack.LastError.
+/// </summary>
+public enum tError
+{
+    /// <summary>The last exchange succeeded.</summary>
+    None,
+    /// <summary>The port could not be opened; nothing was sent.</summary>
+    PortUnavailable,
+    /// <summary>Not one byte of the reply arrived within the timeout.</summary>
+    NoReply,
+    /// <summary>The reply started but stopped before its expected length.</summary>
+    ShortReply,
+    /// <summary>The port failed while writing or reading.</summary>
+    LinkLost,
+    /// <summary>The CRC of the reply does not match its contents.</summary>
+    BadCrc,
+    /// <summary>The logger answered with a refusal ('w').</summary>
+    Refused,
+    /// <summary>Both CRCs are zero, as for a reply of zero bytes only.</summary>
+    Blank,
+    /// <summary>SearchPort found no port with a logger that answers.</summary>
+    NoDevice,
+    /// <summary>SearchPort was cancelled before it found a logger.</summary>
+    Cancelled
+}
